Editing a multi-byte field of this response only works with one unbroken run of hex digits. Bytes copied from a log or a source array, such as "01 02 03 04", "01:02:03:04" or "0x01, 0x02", are refused, so people strip the separators by hand and easily drop a digit. Challenge_Random also refuses a plain leading 0x, which the scalar fields accept. Log_Id, Timestamp, Supported_Keys, Challenge_Random and Event_counter should accept such byte lists, read in the order written, and Challenge_Random should accept the 0x prefix. Malformed or overlong lists must still be refused, and single-byte fields stay as they are.

Each edit arrives in UpdatePacketFromFieldInfo as a position and a piece of text. For Log_Id, Timestamp, Supported_Keys and Event_counter the text goes straight into Convert.ToUInt32 with base 16. That call wants a single run of digits, with at most a 0x in front. A space or colon between two bytes makes it throw, which the method's summary already states as a FormatException for non-hex text.

Challenge_Random takes another route. Its text goes through AddLeadingZerosAndCheckValueStringLength with the element count, and a loop then needs an even length of at most two characters per element. "01 02 03 04" is eleven characters, so with four elements it exceeds the eight that the loop can use. The field most likely to be pasted as a row of bytes is therefore the one least able to take it.

The 0x prefix is a smaller mismatch with the same cause. Convert.ToUInt32 accepts "0x01020304" for Timestamp, but Challenge_Random treats the two prefix characters as data. With four elements that text is ten characters long, and its first pair is "0x", which holds no digits. Someone who has just edited Timestamp with a prefix has no reason to expect the next field to refuse it.

The shortest remedy would be to delete every separator from value once, before the positions are tested. I reject it for two reasons. It would loosen the single-byte fields such as Prod_ID and Handle, where a separator has nothing to separate. It would also make guesses: "1 2" would become 12 hex although the writer may mean 01 02, and "-1" would quietly become 1 where it is refused today.

So I want a helper that recognises a well-formed list and leaves everything else alone. JoinHexBytes splits on space, comma, colon and hyphen, and asks that every group be exactly two hex digits, optionally with its own 0x. If any group fails, it hands back the original text untouched. The existing parsing then sees just what it sees today and refuses it in the same way, so I need no new exception or message.

An array copied from source usually has a comma followed by a space, which would produce an empty group between the two separators. I collapse that one pair into a comma before splitting. Other doubled separators still give an empty group and count as malformed. That is deliberate, since a gap in a byte list can mean that a byte went missing.

Text with no separator at all gives a single group, and I return it unchanged. "0A", "0x0A" and an odd-length "1E240" therefore reach Convert.ToUInt32 as they do now. Null and empty text also pass through before any splitting. This matters for null, because Convert.ToUInt32 turns a null string into 0 for the scalar fields, and calling Split on it would replace that result with a NullReferenceException.

The helper also takes the number of bytes the field holds: 2 for Log_Id and Event_counter, 4 for Timestamp and Supported_Keys, and the element count for Challenge_Random. A list with more groups than that is returned unchanged and so still fails. Without the limit, "01 02 03" would join to 010203 and be offered to Log_Id as a three-byte number. I would rather keep refusing text that is refused now than accept it in a form that does not fit.

A list shorter than the field is allowed, because a short run of digits is already legal. "01 02" for Timestamp joins to 0102 and stores 258, the same as typing 0102. For Challenge_Random the joined text goes on to AddLeadingZerosAndCheckValueStringLength, which by its name probably pads at the front, so a short list should behave like the same digits typed without separators. That padding still needs checking against the helper itself.

Take "00:01:E2:40" for Timestamp. Under the present line the colon stops the base-16 conversion and nothing is stored. Under the new line there are four groups, all of two hex digits and within the limit of 4, so the conversion receives 0001E240 and stores 123456. For Event_counter, "00-0A" goes from being refused to storing 10.

Take "0x01, 0x02, 0x03, 0x04" for Challenge_Random with four elements. Today it is far longer than eight characters and cannot get through. With the new lines it joins to 01020304, exactly the eight characters the loop wants, one pair per element in the order written. An unseparated "0x01020304" is not joined, so StripHexPrefix removes its prefix before the length check. I apply the strip only when something follows the 0x, because a bare "0x" would otherwise turn into empty text and might be padded into an all-zero challenge.

Byte order deserves a plain statement in the summary. Joining keeps the written order, so for a scalar the first byte in the list is the highest one. Bytes copied from a raw capture may run lowest first, and the helper does not try to detect that. Guessing would make the same text mean different things in different fields. The summary should also say which separators are understood and that single-byte fields do not take lists.

Tests should pin each of the five fields with one separated value, and the four separators plus comma with space at least once. Challenge_Random needs both prefix forms. On the refusing side I would check "1 2", "01  02", "-1" and a three-byte list for Log_Id, along with a separated value for a single-byte field such as Handle. A null for Timestamp should still store 0, and plain digits with and without 0x should store the same number as before.

@@ -6,6 +6,7 @@
  * Challenge_Random list, so it has thirteen positions, 0 to 12.
  */
 using System;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -78,6 +79,10 @@
         /// <summary>
         /// Scalar fields are parsed as base-16 text, so "0A" stores 10. Non-hex text throws
         /// FormatException. An index above 12 matches nothing and leaves the packet as it was.
+        /// Log_Id, Timestamp, Supported_Keys, Challenge_Random and Event_counter also take a list
+        /// of two-digit bytes, such as "01 02", "01:02", "01-02" or "0x01, 0x02". The bytes are
+        /// read in the order written, so the first one is the highest byte of a scalar field.
+        /// Single-byte fields do not take lists.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -90,21 +95,26 @@
             if (index == ++fieldIndex) { packet.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16); return; }
             
             if (index == ++fieldIndex) { packet.UserFields.ProdId = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.LogId = Convert.ToUInt32(value, 16); return; }
+            if (index == ++fieldIndex) { packet.UserFields.LogId = Convert.ToUInt32(JoinHexBytes(value, 2), 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.Timestamp = Convert.ToUInt32(value, 16); return; }
+            if (index == ++fieldIndex) { packet.UserFields.Timestamp = Convert.ToUInt32(JoinHexBytes(value, 4), 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.Handle = Convert.ToUInt32(value, 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.PduLength = Convert.ToUInt32(value, 16); return; }
             if (index == ++fieldIndex) { packet.UserFields.Channel = Convert.ToUInt32(value, 16); return; }
             // Opcode at position 9 is shown but never written; an edit here throws.
             if (index == ++fieldIndex) {throw new Exception("Tried to set non-settable field Opcode"); }
-            if (index == ++fieldIndex) { packet.UserFields.SupportedKeys = Convert.ToUInt32(value, 16); return; }
+            if (index == ++fieldIndex) { packet.UserFields.SupportedKeys = Convert.ToUInt32(JoinHexBytes(value, 4), 16); return; }
             if (index == ++fieldIndex)
             {
+                // A byte list is joined into plain digits first. A leading 0x is dropped here
+                // because the loop reads digit pairs and would take the prefix for one of them.
+                int elementCount = packet.UserFields.ChallengeRandomList.Count;
+                value = StripHexPrefix(JoinHexBytes(value, elementCount));
+
                 // The text is brought to the length expected for ChallengeRandomList.Count
                 // elements. The loop then needs an even length of at most two characters per
                 // element, or Substring or the indexer throws.
-                value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.ChallengeRandomList.Count);
+                value = AddLeadingZerosAndCheckValueStringLength(value, elementCount);
                 int i = 0;
                 while (value.Length > 0)
                  {
@@ -119,8 +129,56 @@
                   return;
              }
             // Event_counter is position 12, one later than in packets without Challenge_Random.
-            if (index == ++fieldIndex) { packet.UserFields.EventCounter = Convert.ToUInt32(value, 16); return; }
+            if (index == ++fieldIndex) { packet.UserFields.EventCounter = Convert.ToUInt32(JoinHexBytes(value, 2), 16); return; }
 
+        }
+
+        /// <summary>
+        /// Joins a list of two-digit hex bytes into one run of digits, so "01 02" gives "0102".
+        /// Text that is not a well-formed list of at most maxBytes bytes is returned unchanged,
+        /// which leaves it to the caller's own parsing to accept or refuse it.
+        /// </summary>
+        private static string JoinHexBytes(string value, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A comma followed by a space counts as one separator, as in "0x01, 0x02".
+            string[] groups = value.Replace(", ", ",").Split(' ', ',', ':', '-');
+            if (groups.Length < 2 || groups.Length > maxBytes)
+            {
+                return value;
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string group in groups)
+            {
+                // Exactly two digits are required, since "1 2" could mean 12 or 0102.
+                string digits = StripHexPrefix(group);
+                if (digits.Length != 2 || !IsHexDigit(digits[0]) || !IsHexDigit(digits[1]))
+                {
+                    return value;
+                }
+                joined.Append(digits);
+            }
+            return joined.ToString();
+        }
+
+        // Drops a leading 0x. A bare "0x" is kept, so that it does not turn into empty text.
+        private static string StripHexPrefix(string value)
+        {
+            if (value != null && value.Length > 2 && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Substring(2);
+            }
+            return value;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         #endregion
